The arena border check exists twice in full: once for entities that bounce off the walls and once for the simple version that projectiles use. Both copies carry the same corner tests, edge thresholds, normals and cell refresh. The only real difference is that the bouncing version moves the entity and reflects its motion at flat edges. Any fix or tuning of the corner or edge rules has to be made twice, and the copies can drift apart unnoticed. I want one shared border check behind both entry points, with every result staying exactly as it is today.

CollideWithBorders and CollideWithBordersSimple both run the same x-axis decision tree. Near the left or right edge they first look for the top and bottom corner zones, which are bounded by arena_corner plus size, and hand those to CollideWithCorner. Otherwise they test the flat edge against arena_left + size or arena_right - size. Then both run the same y-axis test against arena_top + size and arena_bottom - size. Each sets check_rectangle, bounce_off, xy and collide_normal identically, ORs the two axis results into ret_val and calls UpdateCells when something was hit. The bouncing version has just two extra blocks, one per axis, guarded by bounce_off. They multiply the movement component by -1 times Max(0, 2*bounce - 1) and snap the position coordinate to xy.

So about seventy lines are copied, and two four-line blocks are what make the copies different. In the simple version xy is worked out and never read, which shows it was pasted from the bouncing one rather than written for its own purpose. That is the weakness: the corner geometry and the 0.25 clearance are the parts most likely to be tuned, and today each change has to be made in two places with nothing tying them together.

I will keep one body and let a boolean decide whether flat edges reposition and reflect. The two public methods stay and become one-line wrappers. Enemy and Player call CollideWithBorders, and Projectile calls CollideWithBordersSimple inside an if, so both names and their bool return must keep working exactly as before. The shared body is private because nothing outside needs to pick the mode by argument. The existing names are clearer at the call sites than a bare true or false would be.

The code suggests a different split, where the simple version calls the full one and then undoes the bounce. I reject that, because undoing a multiply by Max(0, 2*bounce - 1) is impossible once that factor is zero. With bounce at 0.5 or below the motion is already gone. Restoring position would also mean caching the old values, which is more code than the flag. Another option is to pull only the corner tree into a helper and keep two thin edge loops. That still leaves the edge thresholds, normals and cell refresh copied twice, so it only does half the job.

The new body is the present CollideWithBorders body with its two bounce guards changed from bounce_off alone to bounce_off && bounce_walls. Nothing else in the sequence moves. In bouncing mode the x reflection and snap still happen before the y test. In simple mode nothing is written between the axes, just as today. The y test reads only position.y, and the x snap writes only position.x, so the order cannot change which y branch is taken in either mode.

Corners are the part to check most carefully, because they are not covered by the flag. In both current versions, corner zones call CollideWithCorner with the same centre and radius. That call repositions and reflects non-projectiles and only sets the normal for projectiles. The shared body calls it unconditionally, as both copies do now. So the simple mode keeps its documented behaviour: flat edges only report the hit, and corners still reposition non-projectiles. I will keep that sentence in the summary of CollideWithBordersSimple, since it stays true.

Here is an example of a bouncing entity. A player sits in the middle height band with position.x two units below arena_left + size, so it is not in a corner zone, with movement.x at -20 and bounce at 0.55. Today CollideWithBorders gives check_rectangle true, bounce_off true, xy = arena_left + size + 0.25 and collide_normal right. It then multiplies movement.x by -1 times 0.1, giving 2, and sets position.x to xy. Under the new lines the same call runs the shared body with the flag true. Both guards pass, and the result is again 2 and arena_left + size + 0.25, with the same normal and a true return.

Here is the same position for a projectile through CollideWithBordersSimple. Today it returns true, sets collide_normal to Vector2.right and leaves position and movement as they were, then calls UpdateCells. Under the new lines the flag is false, so the guard fails. xy is computed and ignored, and the normal, return value and cell refresh are the same. The only new work is the unused xy assignment, which the simple copy already does today.

The y axis follows the same path. A projectile just past arena_bottom - size gets collide_normal set to -Vector2.up and a true return in both versions, with no snap. A bouncing enemy there with movement.y at 10 and bounce 0.55 ends at movement.y -1 and position.y arena_bottom - size - 0.25, before and after the change.

There are edge cases with two hits in one call. When an entity is in a corner zone and also past a flat y edge, both versions still run the y test after the corner call. collide_normal ends as the last one set, which is the y normal if the y edge fires. The flag does not touch that order. In bouncing mode the corner reposition can move position.y, and the y test then sees the new value. That is already true today in both copies, because the corner call happens in both.

I also need to fix the comments. The simple version's summary moves up with its wrapper, unchanged. The full version gets a short summary of its own, saying that flat edges reflect by 2*bounce-1 and snap 0.25 inside. That matches the lines inside the shared body and the field note on bounce. The shared method gets a summary saying that corners behave the same in either mode, and that the flag only gates the flat-edge snap and reflection. The comments inside the body about the 0.25 clearance, about speed and direction not being refreshed, and about the y edges being checked after a corner hit stay true and stay in place.

Nothing outside the class changes. There is no new public member, the two public signatures are unchanged, and collide_normal, position and movement get exactly the values they get today for every input. UpdateCells is still called only when something was hit. It still only moves enemies and projectiles between cells, because that filtering lives in UpdateCells and not in the border code.

A test should call both entry points on cloned entities placed at each flat edge, left, right, top and bottom, and at each corner zone, just inside and just outside the corner radius. It should assert that the return value and collide_normal match across the two modes. It should also check that the bouncing mode alone changes position and movement on flat edges, by the factor Max(0, 2*bounce - 1) and to 0.25 inside. It should pin bounce at 0.5 so that the reflected component is exactly zero. Corners should show the same position change in both modes for a non-projectile and no position change for a projectile.

The result is one place to adjust arena collision geometry. The simple and bouncing modes cannot disagree about where a wall or corner is, and about seventy duplicated lines go away without any caller noticing.

@@ -147,7 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Flat edges reflect the normal motion by 2*bounce-1 and snap the entity 0.25 inside.
+        /// Corner hits reposition non-projectiles through CollideWithCorner.
+        /// </summary>
         public bool CollideWithBorders() {
+            return CollideWithArenaEdges(true);
+        }
+
+        /// <summary>
+        /// Flat edges only report the hit and set collide_normal, without moving or bouncing.
+        /// Corner hits still reposition non-projectiles through CollideWithCorner.
+        /// </summary>
+        public bool CollideWithBordersSimple() {
+            return CollideWithArenaEdges(false);
+        }
+
+        /// <summary>
+        /// Shared by both border checks so the corner and edge tests exist once. bounce_walls only
+        /// decides whether flat edges snap position and reflect movement; corners behave the same
+        /// either way, and collide_normal and the cell refresh do not depend on it.
+        /// </summary>
+        private bool CollideWithArenaEdges(bool bounce_walls) {
             bool ret_val = false;
             bool check_rectangle = false;
             bool bounce_off = false;
@@ -194,7 +215,7 @@
                     collide_normal = -Vector2.right;
                 }
             }
-            if (bounce_off) {
+            if (bounce_off && bounce_walls) {
                 // Example: movement.x 20 with bounce 0.55 becomes -2. speed and direction are not
                 // refreshed here; UpdateMotionComplex derives them from movement again.
                 movement.x *= -1f * Mathf.Max(0f, (bounce * 2f) - 1f);
@@ -220,88 +241,13 @@
                 xy = game.arena_bottom - size - 0.25f;
                 collide_normal = -Vector2.up;
             }
-            if (bounce_off) {
+            if (bounce_off && bounce_walls) {
                 movement.y *= -1f * Mathf.Max(0f, (bounce * 2f) - 1f);
                 position.y = xy;
             }
             ret_val = check_rectangle || ret_val;
             if (ret_val) {
                 // Position may have been moved, so the cell is recomputed.
-                UpdateCells();
-            }
-
-            return ret_val;
-        }
-
-        /// <summary>
-        /// Flat edges only report the hit and set collide_normal, without moving or bouncing.
-        /// Corner hits still reposition non-projectiles through CollideWithCorner.
-        /// </summary>
-        public bool CollideWithBordersSimple() {
-            bool ret_val = false;
-            bool check_rectangle = false;
-            bool bounce_off = false;
-            float xy = 0f;
-            //x-axis
-            if (position.x < game.arena_left + size + game.arena_corner) {
-                //near left edge
-                if (position.y < game.arena_top + size + game.arena_corner) {
-                    //near top left corner
-                    if (CollideWithCorner(game.arena_left + size + game.arena_corner, game.arena_top + size + game.arena_corner, game.arena_corner)) {
-                        check_rectangle = true;
-                    }
-                } else if (position.y > game.arena_bottom - size - game.arena_corner) {
-                    //near bottom left corner
-                    if (CollideWithCorner(game.arena_left + size + game.arena_corner, game.arena_bottom - size - game.arena_corner, game.arena_corner)) {
-                        check_rectangle = true;
-                    }
-                } else if (position.x < game.arena_left + size) {
-                    //just return boolean & add bounce pos/motion
-                    check_rectangle = true;
-                    bounce_off = true;
-                    xy = game.arena_left + size + 0.25f;
-                    collide_normal = Vector2.right;
-                }
-            } else if (position.x > game.arena_right - size - game.arena_corner) {
-                //near right edge
-                if (position.y < game.arena_top + size + game.arena_corner) {
-                    //near top right corner
-                    if (CollideWithCorner(game.arena_right - size - game.arena_corner, game.arena_top + size + game.arena_corner, game.arena_corner)) {
-                        check_rectangle = true;
-                    }
-                } else if (position.y > game.arena_bottom - size - game.arena_corner) {
-                    //near bottom right corner
-                    if (CollideWithCorner(game.arena_right - size - game.arena_corner, game.arena_bottom - size - game.arena_corner, game.arena_corner)) {
-                        check_rectangle = true;
-                    }
-                } else if (position.x > game.arena_right - size) {
-                    //just return boolean & add bounce pos/motion
-                    check_rectangle = true;
-                    bounce_off = true;
-                    xy = game.arena_right - size - 0.25f;
-                    collide_normal = -Vector2.right;
-                }
-            }
-            ret_val = check_rectangle;
-            check_rectangle = false;
-            bounce_off = false;
-
-            //y-axis
-            if (position.y < game.arena_top + size) {
-                //just return boolean & add bounce pos/motion
-                check_rectangle = true;
-                bounce_off = true;
-                xy = game.arena_top + size + 0.25f;
-                collide_normal = Vector2.up;
-            } else if (position.y > game.arena_bottom - size) {
-                //just return boolean & add bounce pos/motion
-                check_rectangle = true;
-                bounce_off = true;
-                xy = game.arena_bottom - size - 0.25f;
-                collide_normal = -Vector2.up;
-            }
-            ret_val = check_rectangle || ret_val;
-            if (ret_val) {
                 UpdateCells();
             }
 
